The unfinished-round window shows both players' scores but never says how the player stands. Someone waiting on a round has to subtract the two numbers, and do it again each time a new opponent score comes in. We want an optional label that shows how far the player is ahead or behind, with wording and colour that can be set per prefab for ahead, behind and even. It must always agree with the two scores on screen, including a negative score shown as 0, and follow later opponent updates. Prefabs without the label must look and behave as today.

This window exists for a round that is still open, so the question it should answer at a glance is whether the player is winning. Today SetData writes the player's score into m_MyScoreUI and the opponent's into m_OppoScoreUI, and UpdateOppoScore rewrites the second one. Nothing relates the two numbers to each other, so the reader does the subtraction.

The data needed is already held. m_MyScore keeps its value after SetData, and UpdateOppoScore stores its argument in m_OppoScore before touching the label. Both operands are therefore at hand whenever either entry point finishes, and I need no new field for state and no new value from the server data.

The first real decision is what to subtract. The raw doubles are the obvious choice, but the labels do not show the raw doubles. Each score goes through the same rule, written out three times: zero or more is formatted with N0, anything below zero becomes "0". A difference taken from the raw values can contradict what stands right beside it, which would be worse than no difference at all.

Take a player score of 2000 and an opponent score of -1. The present lines show "2,000" and "0". Raw subtraction gives 2001, so a label built on it would claim a lead of 2,001 next to a zero. With the value as shown, the lead is 2,000, the new label reads "+2,000" in the ahead colour, and the two score labels still read "2,000" and "0".

Fractions raise the same issue more quietly. With 1200.5 against 1200.4 the labels show "1,201" and "1,200", while the raw difference is about 0.1 and would come out as "+0", a lead of nothing. So I want one small function that returns the number a score label shows, rounded to whole points and with negatives turned into zero, and I want both the labels and the subtraction to use it. Here it yields 1201 and 1200, and the gap reads "+1".

That function, GetShownScore, also settles the repetition. Adding the gap while leaving three copies of the negative rule would make a fourth copy necessary, and the new label would drift as soon as one of them changed. Routing all three score texts through it keeps the results the same for ordinary scores: 1500 is still "1,500", -5 is still "0", and zero is still "0". I round halves away from zero because that is how I expect N0 to treat them here, so the rounding beforehand should not alter the text. A NaN fails the comparison with zero, just as it does now, and ends up as 0.

I considered leaving the gap blank while a score is negative, on the theory that a negative number means the score has not arrived. That is probably what it means, but these lines do not say so; they only say that such a score is displayed as zero. Following the display is the rule I can defend, and it keeps the window consistent with itself. If the team later wants a separate waiting state, it ought to change the score label as well, and that is a different request.

The label has to be optional. Existing prefabs have no object assigned to it, and the window should go on working with them untouched. UpdateScoreGap therefore returns at once when m_ScoreGapUI is null, before it computes anything. The required score labels keep their present treatment, since an unassigned one of those is a broken prefab and not a choice.

For the wording I prefer public strings on the component over text fixed in the code. One prefab may have room only for a signed number, another may want a whole phrase around it. The ahead and behind texts are format strings that receive the size of the gap, and the size is never negative, so the sign or the words live in the text alone. The defaults "+{0:N0}" and "-{0:N0}" give a sensible result with only the label assigned, and an even round shows "0". Passing a signed number instead would force every phrase such as one for being behind to cope with a minus sign.

Colour goes with the wording, because a plus and a minus are easy to confuse on a small screen. Three public Color fields, green, red and white by default, can be set in the inspector like the texts. I set the colour in every branch, even included, because the same label is reused while the window stays open; otherwise a red from an earlier deficit would survive into a tie. The consequence is that the colour given to the label widget itself in the prefab is overridden, so a designer should set the component's fields instead.

There are two moments to refresh. SetData does it last, once both scores and the other labels are filled. UpdateOppoScore does it after writing the opponent's label. BattleTourWindowHandler finds this window in its prefab list and calls UpdateOppoScore(opponentScore), and that call keeps its signature, so the new label follows along without any work there. Continuing the first example, an update to 3500 changes the opponent's label from "0" to "3,500" and the gap from "+2,000" to "-1,500", with the behind colour.

One ordering question remains. If an update came before SetData, m_MyScore would still be 0 and the gap would show the player behind by the whole opponent score until SetData runs. The handler probably fills the window before it pushes updates, which is worth checking, but in any case SetData recomputes the gap from both scores, so nothing wrong would persist. I do not think it deserves a special state.

Two comments need attention. The summary on UpdateOppoScore says that only the opponent's score is refreshed and that the other labels stay as they are, which is no longer true once the gap moves with it. It should name the gap as the exception and keep its two examples, since both still hold. The header description should mention the optional label too, because it explains what the window displays.

A test should pin the agreement between the labels above all: 2000 against -1 gives "+2,000", and 1200.5 against 1200.4 gives "+1". It should then drive UpdateOppoScore through ahead, behind and even on one window, checking text and colour each time, so that a stale colour is caught. Last, it should run SetData and an update with m_ScoreGapUI unassigned and confirm that the two score labels read as they do now, with -5 giving "0" and 1500 giving "1,500".

@@ -2,7 +2,9 @@
  * Result window for a round that has not finished yet. SetData fills both players' names,
  * pictures, the round and the accumulated prize. It shows each score only when it is zero or more
  * and puts "0" in place of a negative value. UpdateOppoScore applies the same rule to a new
- * opponent score while the window is open. Back to Lobby closes the window inside the battle
+ * opponent score while the window is open. A prefab may also carry a gap label: it tells how far
+ * the player is ahead or behind, counted from the two scores as shown, and follows each update.
+ * Back to Lobby closes the window inside the battle
  * tournament lobby and otherwise asks BattleTourCtrl to go to the PK lobby.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
 
         public UILabel m_AccuPrizeUI;
 
+        // Optional: how far the player is ahead or behind. Leave it empty to show no gap.
+        public UILabel m_ScoreGapUI;
+
+        // {0} is the size of the gap and is never negative, so the sign or the wording belongs
+        // in these texts.
+        public string m_GapAheadText = "+{0:N0}";
+        public string m_GapBehindText = "-{0:N0}";
+        public string m_GapEvenText = "0";
+
+        // These replace the colour set on the gap label itself.
+        public Color m_GapAheadColor = Color.green;
+        public Color m_GapBehindColor = Color.red;
+        public Color m_GapEvenColor = Color.white;
+
         //  變數
         double m_MyScore;
         string m_MyName;
@@ -39,6 +55,19 @@
         public override void InitData()
         {
             m_type = "UnfinishResult";
+        }
+
+        /// <summary>
+        /// The number a score label shows: whole points, and 0 for a negative score such as -1.
+        /// The gap is counted from the same numbers, so it always agrees with the two labels.
+        /// </summary>
+        private double GetShownScore(double dScore)
+        {
+            if (dScore >= 0)
+            {
+                return System.Math.Round(dScore, System.MidpointRounding.AwayFromZero);
+            }
+            return 0;
         }
 
         public override void SetData(JSON _data)
@@ -73,31 +102,17 @@
             m_AccuPrize = m_data.ToDouble("pre_prize");
 
             //  更新
-            if (m_MyScore >= 0)
-            {
-                m_MyScoreUI.text = string.Format("{0:N0}", m_MyScore);
-            }
-            else
-            {
-                // A negative score, for example -1, is shown as "0" instead of being formatted.
-                m_MyScoreUI.text = "0";
-            }
+            m_MyScoreUI.text = string.Format("{0:N0}", GetShownScore(m_MyScore));
             m_MyNameUI.text = m_MyName;
 
-            if (m_OppoScore >= 0)
-            {
-                m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
-            }
-            else
-            {
-                // Same rule for the opponent, which UpdateOppoScore repeats for later updates.
-                m_OppoScoreUI.text = "0";
-            }
+            m_OppoScoreUI.text = string.Format("{0:N0}", GetShownScore(m_OppoScore));
             m_OppoNameUI.text = m_OppoName;
 
             m_RoundUI.text = m_round.ToString();
 
             m_AccuPrizeUI.text = string.Format("{0:N0}", m_AccuPrize);
+
+            UpdateScoreGap();
         }
         
         public void ClickBackToLobbyBtn()
@@ -115,6 +130,33 @@
             }
         }
 
+        // Fills the optional gap label from the player's side. Every case sets the colour as well,
+        // because the label is reused while the window stays open.
+        private void UpdateScoreGap()
+        {
+            if (m_ScoreGapUI == null)
+            {
+                return;
+            }
+
+            double gap = GetShownScore(m_MyScore) - GetShownScore(m_OppoScore);
+            if (gap > 0)
+            {
+                m_ScoreGapUI.text = string.Format(m_GapAheadText, gap);
+                m_ScoreGapUI.color = m_GapAheadColor;
+            }
+            else if (gap < 0)
+            {
+                m_ScoreGapUI.text = string.Format(m_GapBehindText, -gap);
+                m_ScoreGapUI.color = m_GapBehindColor;
+            }
+            else
+            {
+                m_ScoreGapUI.text = m_GapEvenText;
+                m_ScoreGapUI.color = m_GapEvenColor;
+            }
+        }
+
         private void PlayButtonClickSound() {
             if (BattleTourCtrl.Instance != null)
             {
@@ -123,20 +165,14 @@
         }
 
         /// <summary>
-        /// Refreshes only the opponent's score after SetData: -5 shows "0" and 1500 shows "1,500";
-        /// the other labels stay as they are.
+        /// Refreshes the opponent's score after SetData: -5 shows "0" and 1500 shows "1,500".
+        /// The gap label, if there is one, follows; the other labels stay as they are.
         /// </summary>
         public void UpdateOppoScore(double dScore)
         {
             m_OppoScore = dScore;
-            if (m_OppoScore >= 0)
-            {
-                m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
-            }
-            else
-            {
-                m_OppoScoreUI.text = "0";
-            }
+            m_OppoScoreUI.text = string.Format("{0:N0}", GetShownScore(m_OppoScore));
+            UpdateScoreGap();
         }
         
     }
